Scripted or repeated bench starts from a command line always stop at the modal splash unless the saved setting is changed for everyone. Let users pass -nosplash to skip it for that run only, before or after an optional config filename, which must still load.

On load, the form looks only at Properties.Settings.Default.DisableSplash. If that is false, it calls ShowDialog on the splash, and the rest of loading waits until the splash closes. The only way around this is a stored setting, which outlives the run. Someone starting the program from a script with a config filename wants to skip the splash once without changing how the next ordinary start behaves.

The switch has to be known in two places. Loading needs it to decide about the splash. The later argument handling takes args[0] as the config filename, so a switch placed first would hide the file behind it. I put the comparison in one small helper so that both places agree on the spelling, and I make it ignore letter case. I choose a leading dash over a slash because Path.IsPathRooted treats "/nosplash" as a rooted path, whereas "-nosplash" is never rooted. No argument that loads a file today can therefore be mistaken for the switch. Writing to DisableSplash from the switch would be shorter, but it risks turning a one-run choice into a lasting one.

Take the arguments -nosplash C:\bench\a.cfg with DisableSplash false. At present the splash appears, args[0] is "-nosplash", the rooted check fails and no file is loaded. Afterwards the splash is skipped, the switch is filtered out, args[0] is C:\bench\a.cfg and that file goes to LoadConfigFile. With only C:\bench\a.cfg, the splash still shows and the file still loads, as now. With only -nosplash, the filtered array is empty and the length check skips loading.

A test should pin both argument orders, a mixed-case spelling, and DisableSplash still suppressing the splash without the switch. Loading reads the process command line, so a launch that delivers its arguments by another route probably keeps showing the splash; that is worth checking on a deployed install.

@@ -640,12 +640,23 @@
         }
 
         /// <summary>
-        /// The splash is modal, so the rest of loading waits until it closes. DUT_Connect runs
+        /// Recognises the command line switch that skips the splash for one run, in any letter case.
+        /// </summary>
+        private static bool IsNoSplashSwitch(string arg)
+        {
+            return string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The splash is modal, so the rest of loading waits until it closes. It is skipped by the
+        /// saved setting or, for this run only, by -nosplash. DUT_Connect runs
         /// last, once the first tab and menu visibility are set.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            if (!Properties.Settings.Default.DisableSplash)
+            bool skipSplash = Properties.Settings.Default.DisableSplash
+                || Environment.GetCommandLineArgs().Skip(1).Any(IsNoSplashSwitch);
+            if (!skipSplash)
             {
                 splashScreen.EnableTimer = true;
                 splashScreen.ShowDialog(this);
@@ -680,9 +691,12 @@
                 args = args.Skip(1).ToArray();
             }
 
+            // The splash switch was handled during loading and must not be taken for the filename
+            args = args.Where(x => !IsNoSplashSwitch(x)).ToArray();
+
             if (args.Length > 0)
             {
-                // First command line argument is an optional config filename
+                // First remaining command line argument is an optional config filename
                 if (Path.IsPathRooted(args[0]))
                 {
                     LoadConfigFile(File.OpenRead(args[0]));
